In the audio settings dialog, the input and output sides are written out separately although they follow the same rules. Icon loading and device list filling each appear twice, and the volume scale of 6500 is repeated as a bare number in every conversion between the engine and the track bars. Someone who changes one side or one conversion can easily miss the others, and the dialog would then misreport or miswrite a volume. Each of these rules should be stated once and serve both sides. Behaviour must stay the same for users and for code that opens the dialog.

The dialog treats microphone and speaker symmetrically, but the code spells that symmetry out by hand. The constructor builds an icon for "mic" and another for "spkr" with the same size and the same bitmap conversion. The init method clears, fills and selects one combo box, then does the same to the other. Both volumes are then scaled by a bare 6500, and apply repeats that number when it compares and writes them.

The volume scale is the part that worries me most. It appears six times: two divisions in init, two divisions in the comparisons in apply, and two multiplications in the writes. These only work as a set. If someone changes the divisor in init but misses one in apply, the comparison stops meaning "the user moved this bar", and an untouched volume could be overwritten when settings are applied. Nothing in the code ties the six together except that the digits happen to agree.

I therefore want the scale to be a named constant, with one conversion in each direction. A constant alone would remove the repeated digits but still leave the arithmetic written out at every use, and the rounding rule would still be explained in init while apply depends on it. With two small conversion methods, the explanation of the dropped remainder sits next to the division itself, and the name says which way the value travels.

An engine volume of 40000 shows that nothing shifts. Today init computes 40000 / 6500 and puts 6 on the track bar. If the user leaves it alone, apply computes 6 again, finds no difference and writes nothing, so the engine keeps 40000 including the remainder of 1000. With the conversion methods the same value gives 6 on both occasions and again nothing is written. If the user moves the bar to 7, both forms write 7 times 6500, which is 45500.

The top of the range behaves the same way. A volume of 65535 gives 10 before and after, and moving a bar to 10 from elsewhere writes 65000. An engine value of 71500 would give 11, which a track bar with the default maximum rejects with an exception; that holds today and still holds afterwards. I don't want to slip clamping into a tidy-up, because it would be a change in behaviour that deserves its own decision.

For the device lists, one method that takes the combo box, the device names and the stored device covers both sides. The comment about FindString currently sits only on the input half, although the output half relies on exactly the same rule: a prefix match that ignores case, and -1 when nothing matches. Moving the comment into the shared method makes it true for both without repeating it. Suppose the list holds "Speakers" and "Headset" and the stored name is "Head": the selected index is 1 under either form. With a stored name that matches nothing, the index is -1 and no row is selected, as now.

There is one small ordering difference. The device names and the stored name are now fetched before the combo box is cleared, because they are passed as arguments, whereas today the clearing comes first. They are still fetched in the same order relative to each other, and the media info object is freshly created and loaded just above, so the filled list and the selection come out the same. It would only matter if fetching the devices threw an exception, in which case the old rows would remain in the box; the exception itself still reaches the caller.

The parameter for the device names is an object array, because that is what AddRange accepts. The getters probably return string arrays, and those convert to an object array without a copy. The stored device is passed as a string, which is what FindString already receives. The conversion methods take int, which fits, since the division result is already assigned to the integer Value of a track bar.

For the icons, a method that takes the resource manager and the resource name returns the finished bitmap. I keep creation of the resource manager in the constructor so that it is still built once for both images, and the "Ui.Images" name stays visible where it is used. The 32 by 32 size moves into the method, which leaves one place to adjust if the picture boxes ever change. I considered turning the constructor code into a loop over pairs of names and boxes, but two plain calls read better than a table with two rows.

I also thought about going further and folding the two volume checks in apply into one method. The engine has separate getters and setters for input and output, so a shared method would need delegates for reading and writing, and that is more machinery than two short conditions justify. The conditions therefore stay side by side, each still reading the engine first and writing only on a difference, and still after updateData. The same reasoning keeps me from inventing a small control that bundles a combo box with a track bar: it would rearrange the form for no visible gain.

Nothing outside the class has to move. The media proxy creates the dialog with no arguments and calls init, and both keep their signatures. All the new members are private and static, because they work only on what they are given, so the constructor can call the icon method without relying on any state of the form.

A test should pin the conversions through the dialog: 0 shows 0, 40000 shows 6 and survives an apply untouched, and a bar moved to 7 writes 45500. Moving only one bar should write only that side. For the lists, it should check that both sides select a stored device, and that an unknown name leaves no selection. Since the media singleton is reached directly, such a test probably needs a stand-in engine, so a manual pass through the dialog may be the practical check.

@@ -21,6 +21,12 @@
         /// run before Apply or Ok can write.
         /// </summary>
         private App.MediaInfo myMediaInfo = null;
+
+        /// <summary>
+        /// Engine volume units covered by one track bar step, so the default 0 to 10 range spans
+        /// 0 to 65000.
+        /// </summary>
+        private const int VolumeUnitsPerStep = 6500;
 
         private GroupBox myVoiceOutGroupbox;
         private FlowLayoutPanel myVoiceLayoutPanel;
@@ -54,15 +60,10 @@
             {
                 globalizeText();
 
-                // Both icons come from the "Ui.Images" resource of this assembly. Each is
-                // requested at 32 by 32 to match its picture box and is converted to a bitmap for
-                // display.
+                // Both icons come from the "Ui.Images" resource of this assembly.
                 ResourceManager resourceManager = new ResourceManager("Ui.Images", Assembly.GetExecutingAssembly());
-                Icon icons = new Icon((Icon)resourceManager.GetObject("mic"), 32, 32);
-                myVoiceInPicturebox.Image = icons.ToBitmap();
-
-                Icon icont = new Icon((Icon)resourceManager.GetObject("spkr"), 32, 32);
-                myVoiceOutPicturebox.Image = icont.ToBitmap();
+                myVoiceInPicturebox.Image = loadIcon(resourceManager, "mic");
+                myVoiceOutPicturebox.Image = loadIcon(resourceManager, "spkr");
             }
         }
 
@@ -71,15 +72,8 @@
             myMediaInfo = new App.MediaInfo();
             myMediaInfo.load();
 
-            myVoiceInComboBox.Items.Clear();
-            myVoiceInComboBox.Items.AddRange(myMediaInfo.getInputDevices());
-            // FindString matches the start of an item, ignoring case, and returns -1 when nothing
-            // matches. That leaves no row selected, so apply keeps the stored device name.
-            myVoiceInComboBox.SelectedIndex = myVoiceInComboBox.FindString(myMediaInfo.inputDevice);
-
-            myVoiceOutComboBox.Items.Clear();
-            myVoiceOutComboBox.Items.AddRange(myMediaInfo.getOutputDevices());
-            myVoiceOutComboBox.SelectedIndex = myVoiceOutComboBox.FindString(myMediaInfo.outputDevice);
+            fillDevices(myVoiceInComboBox, myMediaInfo.getInputDevices(), myMediaInfo.inputDevice);
+            fillDevices(myVoiceOutComboBox, myMediaInfo.getOutputDevices(), myMediaInfo.outputDevice);
 
             myAgcCheckbox.Checked = myMediaInfo.useAgc;
             myAecCheckbox.Checked = myMediaInfo.useAec;
@@ -88,10 +82,20 @@
             myVadCheckbox.Checked = myMediaInfo.useVad;
             myDirectSoundCheckbox.Checked = myMediaInfo.useDirectSound;
 
-            // Integer division maps the engine value onto the track bar's default 0 to 10 range.
-            // For example, 40000 / 6500 gives 6 and drops the remainder of 1000.
-            myInputVolumeTrackBar.Value = App.Media.getInstance().getInputVolume() / 6500;
-            myOutputVolumeTrackBar.Value = App.Media.getInstance().getOutputVolume() / 6500;
+            myInputVolumeTrackBar.Value = toTrackBarValue(App.Media.getInstance().getInputVolume());
+            myOutputVolumeTrackBar.Value = toTrackBarValue(App.Media.getInstance().getOutputVolume());
+        }
+
+        /// <summary>
+        /// Replaces the rows of a device list and selects the stored device.
+        /// </summary>
+        private static void fillDevices(ComboBox comboBox, object[] devices, string storedDevice)
+        {
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(devices);
+            // FindString matches the start of an item, ignoring case, and returns -1 when nothing
+            // matches. That leaves no row selected, so apply keeps the stored device name.
+            comboBox.SelectedIndex = comboBox.FindString(storedDevice);
         }
 
         protected override void Dispose(bool disposing)
@@ -160,17 +164,33 @@
             myMediaInfo.save();
             App.Media.getInstance().updateData();
 
-            // This multiplies back to the engine scale, so 10 gives 65000. A volume is written
-            // only when its track bar no longer matches the engine, so an untouched volume keeps
-            // any remainder dropped in init.
-            if (myInputVolumeTrackBar.Value != App.Media.getInstance().getInputVolume() / 6500)
-            {
-                App.Media.getInstance().setInputVolume(myInputVolumeTrackBar.Value * 6500);
-            }
-            if (myOutputVolumeTrackBar.Value != App.Media.getInstance().getOutputVolume() / 6500)
-            {
-                App.Media.getInstance().setOutputVolume(myOutputVolumeTrackBar.Value * 6500);
-            }
+            // A volume is written only when its track bar no longer matches the engine, so an
+            // untouched volume keeps any remainder dropped in init.
+            if (myInputVolumeTrackBar.Value != toTrackBarValue(App.Media.getInstance().getInputVolume()))
+            {
+                App.Media.getInstance().setInputVolume(toEngineVolume(myInputVolumeTrackBar.Value));
+            }
+            if (myOutputVolumeTrackBar.Value != toTrackBarValue(App.Media.getInstance().getOutputVolume()))
+            {
+                App.Media.getInstance().setOutputVolume(toEngineVolume(myOutputVolumeTrackBar.Value));
+            }
+        }
+
+        /// <summary>
+        /// Integer division maps an engine volume onto the track bar's default 0 to 10 range. For
+        /// example, 40000 gives 6 and drops the remainder of 1000.
+        /// </summary>
+        private static int toTrackBarValue(int engineVolume)
+        {
+            return engineVolume / VolumeUnitsPerStep;
+        }
+
+        /// <summary>
+        /// Multiplies back to the engine scale, so 10 gives 65000.
+        /// </summary>
+        private static int toEngineVolume(int trackBarValue)
+        {
+            return trackBarValue * VolumeUnitsPerStep;
         }
 
         private void globalizeText()
@@ -189,6 +209,16 @@
             myPassbandCheckbox.Text = Language.getInstance().getString("Settings.Tabs.Audio.Checkbox.Passband");
             myVadCheckbox.Text = Language.getInstance().getString("Settings.Tabs.Audio.Checkbox.Vad");
             myDirectSoundCheckbox.Text = Language.getInstance().getString("Settings.Tabs.Audio.Checkbox.DirectSound");
+        }
+
+        /// <summary>
+        /// Requests the named icon at 32 by 32, to match the picture boxes, and converts it to a
+        /// bitmap for display.
+        /// </summary>
+        private static Bitmap loadIcon(ResourceManager resourceManager, string name)
+        {
+            Icon icon = new Icon((Icon)resourceManager.GetObject(name), 32, 32);
+            return icon.ToBitmap();
         }
 
         private void onLanguage()
